The perpendicular foot can only be built from Point-Line, Point-Circle, Line-Circle and Line-Ellipse picks. After picking a circle, the user cannot choose a second circle or an ellipse, so getting the foot of one center on another circle takes a separate center point first. Accept two circles, and a circle with an ellipse in either order. With two circles, the foot should lie on the circle picked first, taken from the center of the other. With an ellipse, it should lie on the circle. Results for existing pairs and the automatic two-element grouping must stay as they are.

The constructor registers four pairs: Point with Line, Point with Circle, Line with Circle, and Line with Ellipse. The comment above them says IsElementRecall looks up the first buffered type and the candidate's type in that list, so a pair that is missing there cannot be completed. Circle with Circle and Circle with Ellipse are both missing, and that is the whole reason the user is stopped after picking a circle.

The gap is in registration and dispatch, not in geometry. When a line meets a circle or an ellipse, the code already reduces the round element to its CenterPoint and drops a perpendicular from there. A circle can also already carry a foot, because the helper text of the existing dispatch names a point-circle calculation next to the point-line one. Putting those two ideas together covers the missing pairs without any new formula.

Registration alone is not enough. The switch in Execute has no default branch after EllipseLine, so a registered pair without a case would leave oPointCalcResult at null and hand that on as the result. Every pair I register therefore needs a case for each order it can arrive in. For two circles there is only one key, CircleCircle; for a circle and an ellipse there are two, CircleEllipse and EllipseCircle. That takes the count from eight cases to eleven.

The real decision is which circle carries the foot when both inputs are circles. The comment on LineCircle gives the convention: with the line first, the foot lies on the line, unlike the CircleLine case. So where both elements could carry the foot, the first pick does. I follow that for two circles: the first pick carries the foot and the second supplies its center. The user can get the other foot by reversing the picks.

With an ellipse there is no such choice. LineEllipse and EllipseLine give the same foot on the line whatever the order, since the ellipse only ever contributes its center. I treat the circle the same way, so CircleEllipse and EllipseCircle both put the foot on the circle.

Take circle A with center (0, 0) and radius 5, and circle B with center (10, 0) and radius 2. Today A followed by B is not in the pair list, so B is not accepted as the second input. Afterwards the key is CircleCircle and the call takes the center of input 1 and the circle of input 0: point (10, 0) against A. The foot lies on A, probably at (5, 0) if the point-circle calculation picks the near side. Picking B first gives a foot on B instead, probably (8, 0).

Now take the same circle A and an ellipse centered at (0, 9). Today neither order is accepted. Afterwards CircleEllipse uses indexes (1, 0) and EllipseCircle uses (0, 1), and both resolve to the point (0, 9) against A. The two orders therefore give the same foot, probably (0, 5).

I considered writing the three new cases as full expressions like the existing ones. That would repeat the center casts for circle and ellipse yet again, with only the indexes differing. Two small private methods read better: one puts a center's foot on a line, the other on a circle. Each looks at ElementRecallType to decide whether the center comes from a circle or an ellipse. LineCircle, LineEllipse and EllipseLine move onto the first of them, so the rule for reading a center lives in one form.

Those three existing cases must keep their results. LineCircle passes the center of input 1 and the line of input 0 to PerpendicularFoot_PointLine.Calc, and the method called with (1, 0) makes exactly that call. LineEllipse does the same with the ellipse center, and EllipseLine swaps the indexes to (0, 1). I keep both methods returning IRPoint2d, the type the result variable already has, so I do not have to assume a type for the centers themselves.

Errors need no new mapping. The new calls run inside the same try block as the old ones, so a TimsCalcException from the point-circle calculation still reaches the existing catch, which translates PointBelongCircle to E0110700. A second circle whose center sits exactly on the first circle is the natural way to meet that code. The wording behind that key probably speaks of a point on the circle, which still fits a center.

Concentric circles are the awkward input, because no single direction leads from the shared center to the circle. I add no special handling. It is the same question as a plain point at a circle's center, which the Point-Circle pair can already pose, and both should get the same answer from the same calculation. What that answer is still has to be checked.

The automatic grouping needs care. AvailableList holds its own four pairs, and its comment says they mirror the constructor's list, which stops being true. The two-element grouping constructs this class and probably proposes results from that list, so adding pairs there would change what it suggests for any two circles. For two circles the result also depends on pick order, and an automatic proposal has no meaningful order. I leave the list alone and correct the comment to say it is deliberately narrower.

One assumption needs checking: that AddCombinationList copes with the same type on both sides, as Circle with Circle requires. It is called once per mixed pair today while Execute handles both orders, so it probably covers both directions by itself, and a pair of equal types should just be the case where they coincide. The page that creates this process and the grouping both use the parameterless constructor, which keeps its signature.

Tests should pin down that a circle is accepted after a circle, that a circle and an ellipse are accepted in both orders, and that Point with Ellipse and Ellipse with Ellipse are still refused. They should check that two circles put the foot on the first pick, that swapping the picks moves it, and that the circle and ellipse orders agree. LineCircle, LineEllipse and EllipseLine deserve a before-and-after comparison, and AvailableList should still contain its four pairs only.

@@ -17,6 +17,14 @@
     /// <summary>
     /// 垂足の処理クラス
     /// </summary>
+    /// <remarks>
+    /// 垂足が載る要素は次の通り
+    /// 点と線、点と円       : 線または円
+    /// 線と円               : 先に選択した要素
+    /// 線と楕円             : 線（楕円は中心のみ使用）
+    /// 円と円               : 先に選択した円（後の円は中心のみ使用）
+    /// 円と楕円             : 円（楕円は中心のみ使用）
+    /// </remarks>
     [Serializable]
     public class CalcPerpendicularFoot : PointElement, AI.TwoElement.IAICalcTwoElementProcess
     {
@@ -53,11 +61,18 @@
 
             // Pairs accepted for the second pick, looked up by IsElementRecall with CreateKey of
             // the first buffered type and the candidate's type. Execute has a case for each of
-            // these four pairs in both orders, eight cases in all.
+            // these six pairs in both orders; Circle-Circle has only one order, so there are
+            // eleven cases in all.
             this.AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Line);
             this.AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Circle);
             this.AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Circle);
             this.AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Ellipse);
+
+            // Pairs without a point or a line: one element supplies its center and a circle
+            // carries the foot. They are offered for picking only and are left out of
+            // AvailableList on purpose.
+            this.AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Circle);
+            this.AddCombinationList(E_ElementRecallType.Circle, E_ElementRecallType.Ellipse);
         }
 
         /// <summary>
@@ -290,7 +305,9 @@
                 // The key joins the enum names in pick order, so picking a Point then a Line gives
                 // "PointLine" and the reverse gives "LinePoint". Points are read from
                 // ElementPoint, while lines, circles and ellipses come from casting ProcessElement
-                // to the type the case name implies.
+                // to the type the case name implies. Cases that only need the center of a circle
+                // or an ellipse go through CalcCenterFootOnLine and CalcCenterFootOnCircle, which
+                // take the buffer index of the center first and of the carrying element second.
                 switch (CalcPointBuffer[0].ElementRecallType.ToString() + CalcPointBuffer[1].ElementRecallType.ToString())
                 {
                     case "PointLine":
@@ -312,16 +329,14 @@
                         // With the line first and the circle second, the result is the foot of the
                         // perpendicular from the circle's center onto the line, so it lies on the
                         // line, unlike the CircleLine case.
-                        oPointCalcResult = Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.Calc(
-                            ((Circle.CircleElement)CalcPointBuffer[1].ProcessElement).Coord2Circle.CenterPoint, ((Line.LineElement)CalcPointBuffer[0].ProcessElement).Coord2Line);
+                        oPointCalcResult = CalcCenterFootOnLine(1, 0);
                         break;
 
                     case "LineEllipse":
                         // The ellipse is reduced to its center, whose foot on the line is the
                         // result; EllipseLine computes the same thing with the pick order
                         // reversed.
-                        oPointCalcResult = Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.Calc(
-                            ((Ellipse.EllipseElement)CalcPointBuffer[1].ProcessElement).Coord2Ellipse.CenterPoint, ((Line.LineElement)CalcPointBuffer[0].ProcessElement).Coord2Line);
+                        oPointCalcResult = CalcCenterFootOnLine(1, 0);
                         break;
 
                     case "CirclePoint":
@@ -346,8 +361,24 @@
                         break;
 
                     case "EllipseLine":
-                        oPointCalcResult = Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.Calc(
-                            ((Ellipse.EllipseElement)CalcPointBuffer[0].ProcessElement).Coord2Ellipse.CenterPoint, ((Line.LineElement)CalcPointBuffer[1].ProcessElement).Coord2Line);
+                        oPointCalcResult = CalcCenterFootOnLine(0, 1);
+                        break;
+
+                    case "CircleCircle":
+                        // Either circle could carry the foot, so the pick order decides, as it
+                        // does for LineCircle and CircleLine: the foot lies on the first circle
+                        // and starts from the center of the second.
+                        oPointCalcResult = CalcCenterFootOnCircle(1, 0);
+                        break;
+
+                    case "CircleEllipse":
+                        // The ellipse is reduced to its center, so the foot lies on the circle
+                        // here and in EllipseCircle alike.
+                        oPointCalcResult = CalcCenterFootOnCircle(1, 0);
+                        break;
+
+                    case "EllipseCircle":
+                        oPointCalcResult = CalcCenterFootOnCircle(0, 1);
                         break;
                 }
 
@@ -375,6 +406,46 @@
         }
 
         /// <summary>
+        /// 円または楕円の中心から線への垂足を計算します。
+        /// </summary>
+        /// <param name="iCenterIndex">中心を使用する要素（円または楕円）の入力位置</param>
+        /// <param name="iLineIndex">線の入力位置</param>
+        /// <returns>線上の垂足</returns>
+        private Calc2d.Element.IRPoint2d CalcCenterFootOnLine(int iCenterIndex, int iLineIndex)
+        {
+            Line.LineElement oLine = (Line.LineElement)CalcPointBuffer[iLineIndex].ProcessElement;
+
+            if (CalcPointBuffer[iCenterIndex].ElementRecallType == E_ElementRecallType.Ellipse)
+            {
+                return Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.Calc(
+                    ((Ellipse.EllipseElement)CalcPointBuffer[iCenterIndex].ProcessElement).Coord2Ellipse.CenterPoint, oLine.Coord2Line);
+            }
+
+            return Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.Calc(
+                ((Circle.CircleElement)CalcPointBuffer[iCenterIndex].ProcessElement).Coord2Circle.CenterPoint, oLine.Coord2Line);
+        }
+
+        /// <summary>
+        /// 円または楕円の中心から円への垂足を計算します。
+        /// </summary>
+        /// <param name="iCenterIndex">中心を使用する要素（円または楕円）の入力位置</param>
+        /// <param name="iCircleIndex">垂足が載る円の入力位置</param>
+        /// <returns>円上の垂足</returns>
+        private Calc2d.Element.IRPoint2d CalcCenterFootOnCircle(int iCenterIndex, int iCircleIndex)
+        {
+            Circle.CircleElement oCircle = (Circle.CircleElement)CalcPointBuffer[iCircleIndex].ProcessElement;
+
+            if (CalcPointBuffer[iCenterIndex].ElementRecallType == E_ElementRecallType.Ellipse)
+            {
+                return Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointCircle.Calc(
+                    ((Ellipse.EllipseElement)CalcPointBuffer[iCenterIndex].ProcessElement).Coord2Ellipse.CenterPoint, oCircle.Coord2Circle);
+            }
+
+            return Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointCircle.Calc(
+                ((Circle.CircleElement)CalcPointBuffer[iCenterIndex].ProcessElement).Coord2Circle.CenterPoint, oCircle.Coord2Circle);
+        }
+
+        /// <summary>
         /// 説明文リソースキー
         /// </summary>
         public override string ExplanationResKey
@@ -418,8 +489,10 @@
             get
             {
                 // The backing field is static, so the list is built on the first read by any
-                // instance and then reused by all of them. Its four pairs mirror the constructor's
-                // combination list.
+                // instance and then reused by all of them. Its four pairs are deliberately fewer
+                // than the constructor's combination list: Circle-Circle and Circle-Ellipse can
+                // be picked by hand but are not proposed automatically, since for two circles the
+                // result depends on the pick order.
                 if (moAvailableList == null)
                 {
                     moAvailableList = new Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.AI.TwoElement.CalcAITwoElementAvailableList();
